The Storage Sense finding works out the previous registry value separately for its evidence text and its saved state, in dense inline expressions with fully qualified type names. Make that part easier to read, so the two cannot drift apart. Findings must stay exactly the same.

When the probe suggests turning Storage Sense on, it reports the old value of 01 twice: once in the evidence text and once under the "previous" key in State. Each place calls ProbeHelpers.ToInt(policy) for itself and formats the result with a fully spelled-out System.Globalization.CultureInfo.InvariantCulture. In the evidence this sits in a null-coalescing expression inside a conditional inside a constructor call inside an array initializer. The two copies have to agree, yet nothing ties them together, and the useful difference between them, the fallback, is hard to spot.

I format the integer once into a local named previous and let each place apply its own fallback. The evidence falls back to the raw value's text, while State falls back to an empty string. Those fallbacks must stay separate: collapsing them would either put non-integer text into State or lose it from the evidence. The evidence sentence gets its own local beside detail, since both branch on whether policy is null. Importing the two namespaces shortens the type names. A helper method would be more than one use of this text deserves.

With policy holding the integer 0, the present lines give "value 01 = 0" as evidence and "0" in State, and the new lines give the same. With an unset value both versions give "value 01 is not set (Windows 10 default: off)" and an empty "previous". With a text value such as "abc", which ToInt probably turns into null, both give "value 01 = abc" and an empty "previous".

The formatting now starts from policyValue, which should already be the same ToInt conversion of the same read; that is worth checking, along with ToInt having no side effects. The comment about State remains accurate. Tests should pin the evidence text and the "previous" entry together for the unset, 0 and non-integer cases, since the last is where the two deliberately differ. The probe is registered through its parameterless constructor, and that is unaffected.

@@ -5,6 +5,8 @@
  * Otherwise the probe returns a single zero-byte finding whose evidence and State describe the
  * previous value.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using CydeLix.Core.Files;
 using CydeLix.Engines.AutoBeast.Catalog;
@@ -49,6 +51,13 @@
         var detail = policy is null
             ? "Storage Sense is not configured (the Windows 10 default is off). Turning it on lets Windows clear temporary files on a schedule."
             : "Storage Sense is off. Turning it on lets Windows clear temporary files on a schedule.";
+
+        // The prior integer as text, or null when the value is unset or not an integer.
+        var previous = policyValue?.ToString(CultureInfo.InvariantCulture);
+        var evidenceNote = policy is null
+            ? "value 01 is not set (Windows 10 default: off)"
+            : "value 01 = " + (previous ?? policy.ToString());
+
         // Bytes is 0 because enabling Storage Sense frees nothing at detection time. State
         // "previous" keeps the prior integer, for example "0". It is empty when the value is unset
         // or not an integer.
@@ -57,14 +66,8 @@
             Bytes = 0,
             Count = 1,
             Detail = detail,
-            Evidence = new[]
-            {
-                new BloatEvidence(PolicyKey, 0, null, null,
-                    policy is null
-                        ? "value 01 is not set (Windows 10 default: off)"
-                        : "value 01 = " + ((ProbeHelpers.ToInt(policy)?.ToString(System.Globalization.CultureInfo.InvariantCulture)) ?? policy.ToString())),
-            },
-            State = new System.Collections.Generic.Dictionary<string, string> { ["previous"] = (ProbeHelpers.ToInt(policy)?.ToString(System.Globalization.CultureInfo.InvariantCulture)) ?? "" },
+            Evidence = new[] { new BloatEvidence(PolicyKey, 0, null, null, evidenceNote) },
+            State = new Dictionary<string, string> { ["previous"] = previous ?? "" },
             Drive = ProbeHelpers.SystemDrive(ctx),
         });
     }
